The vehicle pictures for the train, road and air depots are written out slot by slot, even where the file names merely count upwards or where the same ten truck pictures come round three times. The three truck ranges have to agree with each other, yet nothing but careful typing keeps them in step. State each numbered run once, as a start and a range, and state the ten truck pictures in a single place that all three ranges share. Every slot must keep the picture it has now, since other code selects vehicles by index.

The loading code fills jarmuKepTexture by hand, one assignment per slot. In the train set, slots 0 to 9 take side_train_diesel_01 to side_train_diesel_10, slots 10 to 15 take side_train_steam_01 to side_train_steam_06, and slots 29 to 39 take side_train_electric_01 to side_train_electric_11. In each of these runs the slot and the number in the file name differ by a constant, so the whole run is already determined by where it starts and how far it counts.

The road set is the more awkward case. Slots 1 to 10, 11 to 20 and 21 to 30 hold the same ten truck pictures in the same order, written out in full three times. The comment above them says so and gives 3, 13 and 23 as slots that all load side_truck_goods. That is a rule the code expresses only through thirty separate assignments, and a reader has to compare all of them to trust it.

The cost appears when somebody changes the set. Replacing one truck picture means finding it in three blocks, and missing one leaves a depot showing a different picture for vehicles that are meant to look alike. A wrong path is quiet too: Resources.Load returns null when it finds nothing, so a slip in one slot becomes an empty picture and no error at the point of loading.

The index layout itself has to stay. Input handling elsewhere tests kivalasztottTipus for the range 11 to 20 together with an object named truck02, so the blocks of ten carry meaning beyond the pictures. I therefore can't collapse the three ranges into one set of ten slots, however tempting that looks when the images are identical. What can be shared is the list of names, while the slots remain three separate ranges.

For the numbered runs I want one small method, jarmuKepSorozatBetolt, that takes the first slot, the part of the file name before the number, and the first and last number. It formats the number with two digits and writes each picture to the matching slot. For the trucks I want teherautoKepekBetolt, which takes only the first slot and walks a single ordered list, teherautoKepNevek.

The first number needs to be a parameter because of the buses. Slot 0 already holds side_bus_01, and slots 31 and 32 continue with side_bus_02 and side_bus_03. A method that always counts from 1 would serve diesel, steam, electric, planes and helicopters, but would load the wrong bus at 31. Passing 2 and 3 keeps the odd split of the buses explicit at the place where it matters.

Take the electric run as an example. Today slot 34 is assigned side_train_electric_06 directly. Under the new call the run starts at slot 29 with number 1, so number 6 goes to 29 + 6 - 1, which is 34, and the formatted name is side_train_electric_06. The last number, 11, lands on 39, the final slot of a 40-entry array, exactly where the present assignment puts it.

For the trucks, take slot 23. At present it is assigned side_truck_goods as the third entry of the third block. With the shared list, goods sits at position 2, and the call that starts at 21 writes it to 23. The calls starting at 1 and 11 write the same name to 3 and 13, so the example in the existing comment holds without any rewording.

The two-digit format deserves care, because the file names mix one and two digit values with a leading zero. ToString("00") turns 1 into 01 and leaves 10 and 16 as they are. Plane09 and Plane10 therefore come out correctly at slots 8 and 9, and Plane16 at slot 15. Plain concatenation would produce Plane1 and a silent null, which is exactly the kind of failure that is hard to notice here.

I considered loading the ten truck pictures once and copying the references into the other two ranges. That would save some Resources.Load calls, but it changes how the loading works for a benefit I have no measurement for, and it is not what this is about. Each slot keeps its own load from the same path, with the same cast to Texture, so a missing asset still gives null and an asset of the wrong type still throws InvalidCastException.

Another option is one big table of names for every slot of every depot. That would be uniform, but it would keep the numbered names spelled out and the truck names repeated, merely in a different place. It would also hide the slot numbers, which matter in this code. I prefer calls that name their starting slot, because the existing comments describe the layout in the same terms and can be checked against them at a glance.

The wagons stay as separate assignments. Their names are cargo words that occur once each in that set, so there is no number to count and no second copy to keep in step. The single side_truck_coal at slot 36 also stays as it is, since it belongs neither to the shared ten nor to the numbered trucks 01 to 03 at slots 33 to 35. Folding it into the shared list would put an eleventh truck in every block and make the ranges collide.

There is one drawback: a search for a full path such as side_train_diesel_07 no longer finds the loading code. The prefix remains searchable, and I want the comment on the numbered method to show how the name is built and where each number lands. The method writes into jarmuKepTexture, so the array has to be created before it is called. The air set creates its array just ahead of the planes, and the comment should state that requirement for the rest.

A test should pin the finished layout slot by slot, by comparing the name of each loaded picture with the expected file name. The telling slots are the ends of each run: 0, 9, 10, 15, 29 and 39 for trains, 1, 10, 11, 20, 21, 30, 31, 32, 33 and 35 for road vehicles, and 0, 15, 16 and 19 for aircraft. It should also assert that slots n, n + 10 and n + 20 agree for n from 1 to 10, because that is the promise the shared list now carries. Since that needs the actual assets, it probably has to run inside the editor.

@@ -12,6 +12,25 @@
 public partial class DepoScript : MonoBehaviour {
 	
 	/// <summary>
+	/// File name endings of the ten truck pictures that each of the three truck index ranges of
+	/// the road depot shows. The order is the order of the slots inside a range, so moving an
+	/// entry moves it in all three ranges.
+	/// </summary>
+	private static readonly string[] teherautoKepNevek = new string[]
+	{
+		"animal",
+		"garbage",
+		"goods",
+		"lumber",
+		"grain",
+		"mail",
+		"waste",
+		"steel",
+		"oil",
+		"ore"
+	};
+	
+	/// <summary>
 	/// Resources.Load returns null for a path it can't find, and the Texture cast lets null
 	/// through, so a missing asset shows up as a null entry rather than an error here; an asset
 	/// found at a path but not of a Texture type would throw InvalidCastException instead.
@@ -31,23 +50,8 @@
 			// Diesel pictures fill indices 0 to 9 in numbered order, then steam at 10 to 15,
 			// wagons at 16 to 28 and electric at 29 to 39; inserting an entry would shift every
 			// later index.
-			jarmuKepTexture[0]=(Texture)Resources.Load("depobaJarmuvek/side_train_diesel_01");
-			jarmuKepTexture[1]=(Texture)Resources.Load("depobaJarmuvek/side_train_diesel_02");
-			jarmuKepTexture[2]=(Texture)Resources.Load("depobaJarmuvek/side_train_diesel_03");
-			jarmuKepTexture[3]=(Texture)Resources.Load("depobaJarmuvek/side_train_diesel_04");
-			jarmuKepTexture[4]=(Texture)Resources.Load("depobaJarmuvek/side_train_diesel_05");
-			jarmuKepTexture[5]=(Texture)Resources.Load("depobaJarmuvek/side_train_diesel_06");
-			jarmuKepTexture[6]=(Texture)Resources.Load("depobaJarmuvek/side_train_diesel_07");
-			jarmuKepTexture[7]=(Texture)Resources.Load("depobaJarmuvek/side_train_diesel_08");
-			jarmuKepTexture[8]=(Texture)Resources.Load("depobaJarmuvek/side_train_diesel_09");
-			jarmuKepTexture[9]=(Texture)Resources.Load("depobaJarmuvek/side_train_diesel_10");
-
-			jarmuKepTexture[10]=(Texture)Resources.Load("depobaJarmuvek/side_train_steam_01");
-			jarmuKepTexture[11]=(Texture)Resources.Load("depobaJarmuvek/side_train_steam_02");
-			jarmuKepTexture[12]=(Texture)Resources.Load("depobaJarmuvek/side_train_steam_03");
-			jarmuKepTexture[13]=(Texture)Resources.Load("depobaJarmuvek/side_train_steam_04");
-			jarmuKepTexture[14]=(Texture)Resources.Load("depobaJarmuvek/side_train_steam_05");
-			jarmuKepTexture[15]=(Texture)Resources.Load("depobaJarmuvek/side_train_steam_06");
+			jarmuKepSorozatBetolt(0, "side_train_diesel_", 1, 10);
+			jarmuKepSorozatBetolt(10, "side_train_steam_", 1, 6);
 
 			// Wagon pictures sit alphabetically by cargo name at 16 to 28, between the steam and
 			// electric engines.
@@ -65,17 +69,7 @@
 			jarmuKepTexture[27]=(Texture)Resources.Load("depobaJarmuvek/side_wagon_steel");
 			jarmuKepTexture[28]=(Texture)Resources.Load("depobaJarmuvek/side_wagon_toxic");
 			
-			jarmuKepTexture[29]=(Texture)Resources.Load("depobaJarmuvek/side_train_electric_01");
-			jarmuKepTexture[30]=(Texture)Resources.Load("depobaJarmuvek/side_train_electric_02");
-			jarmuKepTexture[31]=(Texture)Resources.Load("depobaJarmuvek/side_train_electric_03");
-			jarmuKepTexture[32]=(Texture)Resources.Load("depobaJarmuvek/side_train_electric_04");
-			jarmuKepTexture[33]=(Texture)Resources.Load("depobaJarmuvek/side_train_electric_05");
-			jarmuKepTexture[34]=(Texture)Resources.Load("depobaJarmuvek/side_train_electric_06");
-			jarmuKepTexture[35]=(Texture)Resources.Load("depobaJarmuvek/side_train_electric_07");
-			jarmuKepTexture[36]=(Texture)Resources.Load("depobaJarmuvek/side_train_electric_08");
-			jarmuKepTexture[37]=(Texture)Resources.Load("depobaJarmuvek/side_train_electric_09");
-			jarmuKepTexture[38]=(Texture)Resources.Load("depobaJarmuvek/side_train_electric_10");
-			jarmuKepTexture[39]=(Texture)Resources.Load("depobaJarmuvek/side_train_electric_11");
+			jarmuKepSorozatBetolt(29, "side_train_electric_", 1, 11);
 		}
 		else if(aktualisDepo.type == 1)//uton kozlekedo
 		{
@@ -85,48 +79,15 @@
 			// loaded again at 11 to 20 and 21 to 30, so three index ranges show the same images;
 			// for example 3, 13 and 23 all load side_truck_goods.
 			jarmuKepTexture[0]=(Texture)Resources.Load("depobaJarmuvek/side_bus_01");
-			jarmuKepTexture[1]=(Texture)Resources.Load("depobaJarmuvek/side_truck_animal");
-			jarmuKepTexture[2]=(Texture)Resources.Load("depobaJarmuvek/side_truck_garbage");
-			jarmuKepTexture[3]=(Texture)Resources.Load("depobaJarmuvek/side_truck_goods");
-			jarmuKepTexture[4]=(Texture)Resources.Load("depobaJarmuvek/side_truck_lumber");
-			jarmuKepTexture[5]=(Texture)Resources.Load("depobaJarmuvek/side_truck_grain");
-			jarmuKepTexture[6]=(Texture)Resources.Load("depobaJarmuvek/side_truck_mail");
-			jarmuKepTexture[7]=(Texture)Resources.Load("depobaJarmuvek/side_truck_waste");
-			jarmuKepTexture[8]=(Texture)Resources.Load("depobaJarmuvek/side_truck_steel");
-			jarmuKepTexture[9]=(Texture)Resources.Load("depobaJarmuvek/side_truck_oil");
-			jarmuKepTexture[10]=(Texture)Resources.Load("depobaJarmuvek/side_truck_ore");
-
-			jarmuKepTexture[11]=(Texture)Resources.Load("depobaJarmuvek/side_truck_animal");
-			jarmuKepTexture[12]=(Texture)Resources.Load("depobaJarmuvek/side_truck_garbage");
-			jarmuKepTexture[13]=(Texture)Resources.Load("depobaJarmuvek/side_truck_goods");
-			jarmuKepTexture[14]=(Texture)Resources.Load("depobaJarmuvek/side_truck_lumber");
-			jarmuKepTexture[15]=(Texture)Resources.Load("depobaJarmuvek/side_truck_grain");
-			jarmuKepTexture[16]=(Texture)Resources.Load("depobaJarmuvek/side_truck_mail");
-			jarmuKepTexture[17]=(Texture)Resources.Load("depobaJarmuvek/side_truck_waste");
-			jarmuKepTexture[18]=(Texture)Resources.Load("depobaJarmuvek/side_truck_steel");
-			jarmuKepTexture[19]=(Texture)Resources.Load("depobaJarmuvek/side_truck_oil");
-			jarmuKepTexture[20]=(Texture)Resources.Load("depobaJarmuvek/side_truck_ore");
-
-			jarmuKepTexture[21]=(Texture)Resources.Load("depobaJarmuvek/side_truck_animal");
-			jarmuKepTexture[22]=(Texture)Resources.Load("depobaJarmuvek/side_truck_garbage");
-			jarmuKepTexture[23]=(Texture)Resources.Load("depobaJarmuvek/side_truck_goods");
-			jarmuKepTexture[24]=(Texture)Resources.Load("depobaJarmuvek/side_truck_lumber");
-			jarmuKepTexture[25]=(Texture)Resources.Load("depobaJarmuvek/side_truck_grain");
-			jarmuKepTexture[26]=(Texture)Resources.Load("depobaJarmuvek/side_truck_mail");
-			jarmuKepTexture[27]=(Texture)Resources.Load("depobaJarmuvek/side_truck_waste");
-			jarmuKepTexture[28]=(Texture)Resources.Load("depobaJarmuvek/side_truck_steel");
-			jarmuKepTexture[29]=(Texture)Resources.Load("depobaJarmuvek/side_truck_oil");
-			jarmuKepTexture[30]=(Texture)Resources.Load("depobaJarmuvek/side_truck_ore");
+			teherautoKepekBetolt(1);
+			teherautoKepekBetolt(11);
+			teherautoKepekBetolt(21);
 			
 			
 			// The other two buses come at 31 and 32 and the remaining trucks at 33 to 36, after
 			// the repeated blocks, so the buses are not contiguous with side_bus_01 at index 0.
-			jarmuKepTexture[31]=(Texture)Resources.Load("depobaJarmuvek/side_bus_02");
-			jarmuKepTexture[32]=(Texture)Resources.Load("depobaJarmuvek/side_bus_03");
-			
-			jarmuKepTexture[33]=(Texture)Resources.Load("depobaJarmuvek/side_truck_01");
-			jarmuKepTexture[34]=(Texture)Resources.Load("depobaJarmuvek/side_truck_02");
-			jarmuKepTexture[35]=(Texture)Resources.Load("depobaJarmuvek/side_truck_03");
+			jarmuKepSorozatBetolt(31, "side_bus_", 2, 3);
+			jarmuKepSorozatBetolt(33, "side_truck_", 1, 3);
 			jarmuKepTexture[36]=(Texture)Resources.Load("depobaJarmuvek/side_truck_coal");
 		}
 		else if(aktualisDepo.type == 2)//hajo
@@ -147,26 +108,8 @@
 			// Planes fill indices 0 to 15 (Plane01 at 0) and helicopters 16 to 19.
 			jarmuKepTexture = new Texture[40];
 			// repulo
-			jarmuKepTexture[0] = (Texture)Resources.Load("depobaJarmuvek/Plane01");
-			jarmuKepTexture[1] = (Texture)Resources.Load("depobaJarmuvek/Plane02");
-			jarmuKepTexture[2] = (Texture)Resources.Load("depobaJarmuvek/Plane03");
-			jarmuKepTexture[3] = (Texture)Resources.Load("depobaJarmuvek/Plane04");
-			jarmuKepTexture[4] = (Texture)Resources.Load("depobaJarmuvek/Plane05");
-			jarmuKepTexture[5] = (Texture)Resources.Load("depobaJarmuvek/Plane06");
-			jarmuKepTexture[6] = (Texture)Resources.Load("depobaJarmuvek/Plane07");
-			jarmuKepTexture[7] = (Texture)Resources.Load("depobaJarmuvek/Plane08");
-			jarmuKepTexture[8] = (Texture)Resources.Load("depobaJarmuvek/Plane09");
-			jarmuKepTexture[9] = (Texture)Resources.Load("depobaJarmuvek/Plane10");
-			jarmuKepTexture[10] = (Texture)Resources.Load("depobaJarmuvek/Plane11");
-			jarmuKepTexture[11] = (Texture)Resources.Load("depobaJarmuvek/Plane12");
-			jarmuKepTexture[12] = (Texture)Resources.Load("depobaJarmuvek/Plane13");
-			jarmuKepTexture[13] = (Texture)Resources.Load("depobaJarmuvek/Plane14");
-			jarmuKepTexture[14] = (Texture)Resources.Load("depobaJarmuvek/Plane15");
-			jarmuKepTexture[15] = (Texture)Resources.Load("depobaJarmuvek/Plane16");
-			jarmuKepTexture[16] = (Texture)Resources.Load("depobaJarmuvek/Heli01");
-			jarmuKepTexture[17] = (Texture)Resources.Load("depobaJarmuvek/Heli02");
-			jarmuKepTexture[18] = (Texture)Resources.Load("depobaJarmuvek/Heli03");
-			jarmuKepTexture[19] = (Texture)Resources.Load("depobaJarmuvek/Heli04");
+			jarmuKepSorozatBetolt(0, "Plane", 1, 16);
+			jarmuKepSorozatBetolt(16, "Heli", 1, 4);
 		}
 		
 		// Device types 0 and 1 share the Depo close button; any other value, including negatives
@@ -263,6 +206,34 @@
 		// The error background loads from the Resources root and is cleared with the rest in
 		// kepeketKidob.
 		hibaUzenetHatterTexture = (Texture)Resources.Load("Error");
+	}
+
+	/// <summary>
+	/// Loads a run of numbered vehicle pictures into consecutive slots of jarmuKepTexture, which
+	/// must already have been created. The file name is nevEleje followed by the number in two
+	/// digits, so "Plane" with 1 to 16 loads Plane01 to Plane16. The picture numbered elsoSzam
+	/// goes to elsoIndex, and utolsoSzam is the last number loaded.
+	/// </summary>
+	private static void jarmuKepSorozatBetolt(int elsoIndex, string nevEleje, int elsoSzam, int utolsoSzam)
+	{
+		int szam;
+		for (szam = elsoSzam; szam <= utolsoSzam; szam++)
+		{
+			jarmuKepTexture[elsoIndex + szam - elsoSzam] = (Texture)Resources.Load("depobaJarmuvek/" + nevEleje + szam.ToString("00"));
+		}
+	}
+
+	/// <summary>
+	/// Loads the pictures named in teherautoKepNevek into consecutive slots of jarmuKepTexture,
+	/// starting at elsoIndex. The road depot calls it once for each of its three truck ranges.
+	/// </summary>
+	private static void teherautoKepekBetolt(int elsoIndex)
+	{
+		int i;
+		for (i = 0; i < teherautoKepNevek.Length; i++)
+		{
+			jarmuKepTexture[elsoIndex + i] = (Texture)Resources.Load("depobaJarmuvek/side_truck_" + teherautoKepNevek[i]);
+		}
 	}
 
 	/// <summary>
